Prefs can save ints, floats, bools, strings and arrays of some of these. Every other type goes through binary serialization. Unity's Vector2, Vector3, Quaternion and Color are not marked serializable for that serializer, so saving a position, a rotation or a colour throws and stores nothing. Loading one of them back has never worked either.

These four types should save and load like the simple types: stored as readable text in the same way a float is, and read back to the same value with the matching type. If the stored text does not hold the expected number of components, loading should fail with a clear format error.

Prefs chooses a storage format by comparing typeof(T) against a fixed list. int, float, string and bool are written with ToString. int[], string[] and bool[] are joined with the "#spl#" separator. Every other type falls into the final else branch, which runs BinaryFormatter.Serialize over a MemoryStream and Base64-encodes the bytes. The comment on that branch already warns that the type has to be marked serializable, or Serialize throws.

In a Unity project, the values people most often want to keep between sessions, beyond plain numbers and flags, are positions, rotations and colours. As far as I know, UnityEngine.Vector2, Vector3, Quaternion and Color are not marked serializable for BinaryFormatter. So Save<Vector3> ends in a SerializationException. Because of that, nothing can have been stored under these types, and a Load<Vector3> on any stored key can only fail in the Base64 decode, the deserializer or the final cast. This is a whole group of natural inputs that the class cannot handle today.

Callers today go through the simple branches. One saves a bool flag with Save<bool>(key, true), and another reads it back with Load<bool>. I am not touching any existing branch's format, so those calls keep writing "True" and reading it back with bool.Parse.

I considered a few approaches. One is to route these structs through the fallback with a serialization surrogate. That keeps binary blobs that nobody can read in the encrypted store, and it ties the data to BinaryFormatter. Another is to ask callers to save each component under a separate key. That spreads one value over three or four keys that can drift apart. The approach the file itself suggests is better: the array branches already show how to store several values under one key, by joining them with split and taking them apart again with Regex.Split. A Vector3 is just three floats, so I store its components the same way, in the order x, y, z (x, y, z, w for Quaternion and r, g, b, a for Color).

I also considered joining with a comma instead of split. That would break in any culture whose decimal separator is a comma, because float.ToString there produces "1,5". The split string cannot occur inside a formatted float, so reusing it avoids that collision for free.

Each component has to be formatted and parsed exactly as the scalar float branch does it. That branch formats with ToString and parses with float.Parse, both in the current culture. I pull those two calls into small private helpers, FormatFloat and ParseFloat, and route the existing float branch through them too. Then the scalar and the component formats share one definition and cannot drift. For the float branch this changes nothing: FormatFloat(floatValue) is floatValue.ToString(), and ParseFloat(loadValue) is float.Parse(loadValue). The odd parse-then-format step in Save<float> stays as it is, and so does its comment.

On top of these I add JoinFloats, which takes a params float[] and builds the string with the same StringBuilder loop the array branches use, and SplitFloats, which takes the stored text and the expected component count. SplitFloats splits with Regex.Split on split and throws a System.FormatException if the number of parts is not the count. Otherwise it parses each part with ParseFloat. Throwing FormatException matches how the rest of Load behaves on bad text, since int.Parse, float.Parse and bool.Parse all throw it. The message states the expected and found counts, so a key that was written under a different type is easy to recognise.

The four new branches in Save sit just before the fallback else. Each casts instance through object to its struct and writes JoinFloats of its fields. The four branches in Load sit in the same position before Load's fallback. Each calls SplitFloats with 2, 3, 4 or 4 and builds the struct with its constructor. Placing them just before the fallback keeps every existing branch untouched and makes it obvious that these types are handled explicitly instead of falling into serialization. Since typeof(T) is compared exactly, the relative order of branches does not matter.

Here is one example. Save<Vector3>("spawn", new Vector3(1.5f, -2f, 0f)) today reaches the BinaryFormatter branch and throws before SetString is called, so the key is never written. With the new branch, in a culture using a dot as the decimal point, the key holds "1.5#spl#-2#spl#0". Load<Vector3>("spawn") splits this into three parts, parses 1.5, -2 and 0, and returns (1.5, -2, 0). In a comma culture the stored text is "1,5#spl#-2#spl#0". The split still yields three parts, and float.Parse in that same culture reads "1,5" correctly. That is exactly the round-trip behaviour the scalar float branch already has.

Here is a second example. If a key was written with Save<Vector2> as "3#spl#4" and is later read with Load<Vector3>, SplitFloats gets two parts where it expects three and throws a FormatException saying it expected 3 components but found 2. It does not return a vector with a made-up z. An empty stored string splits into a single empty part, so every one of these types rejects it on the count check before any parsing.

Several edge cases remain. A missing key still returns default(T) from the HasKey check at the top of Load. For these structs that means Vector2.zero, Vector3.zero, a Color with all four channels at zero, and a Quaternion with all four fields at zero rather than the identity rotation. I leave that as it is, because it follows the documented rule for missing keys, but callers loading a rotation should be aware of it. NaN and infinities format as "NaN", "Infinity" and "-Infinity" and parse back with float.Parse in the same culture, so they round-trip too. Precision is whatever float.ToString gives, which is the same limit the scalar float already has.

Several comments need updating. The header describing the formats should list the four new types and say they are stored as joined float components. The summary on split should say it also joins vector and colour components. The comment on Save's fallback should explain that Unity's vector and colour structs are not serializable, which is why they have their own branches. Load's fallback comment about the cast stays true as written.

A test should round-trip each of the four types with distinct, non-integral, negative and zero components, and check every field. It should also pin down the stored text for one Vector3 in a dot culture as "1.5#spl#-2#spl#0". It should assert that loading a three-part string as Quaternion, or an empty string as Vector2, throws FormatException. It should confirm that Save<float> and Load<float> still produce and accept exactly what they did before. Finally, it should check that a missing key returns the zeroed struct.

@@ -2,7 +2,8 @@
  * Saves and loads values through EncryptedPlayerPrefs, where every value is kept as a string. Save
  * and Load pick their format from typeof(T), so a key must be read with the same T it was written
  * with. int, float, bool and string are written with ToString. Arrays of these types are joined
- * with a separator, and any other type is binary-serialized and Base64-encoded.
+ * with a separator, as are the float components of Vector2, Vector3, Quaternion and Color, and any
+ * other type is binary-serialized and Base64-encoded.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -12,8 +13,8 @@
 public class Prefs
 {
 	/// <summary>
-	/// Joins array elements when saving; Load splits on it with Regex.Split, and it has no regex
-	/// metacharacters, so it matches literally.
+	/// Joins array elements and vector or color components when saving; Load splits on it with
+	/// Regex.Split, and it has no regex metacharacters, so it matches literally.
 	/// </summary>
 	private const string split = "#spl#";
 	public static void Save<T> (string name, T instance)
@@ -34,7 +35,7 @@
 		} else if (typeof(T).Equals (typeof(float))) {
 			// Parses the float's text and then writes it back as text.
 			float floatValue = float.Parse (instance.ToString ());
-			EncryptedPlayerPrefs.SetString (name, floatValue.ToString ());
+			EncryptedPlayerPrefs.SetString (name, FormatFloat (floatValue));
 		} else if (typeof(T).Equals (typeof(string))) {
 			string StringData = instance.ToString ();
 			EncryptedPlayerPrefs.SetString (name, StringData);
@@ -62,8 +63,21 @@
 			}
 			string StringData = builder.ToString ();
 			EncryptedPlayerPrefs.SetString (name, StringData);
+		} else if (typeof(T).Equals (typeof(Vector2))) {
+			Vector2 vector = (Vector2)(object)instance;
+			EncryptedPlayerPrefs.SetString (name, JoinFloats (vector.x, vector.y));
+		} else if (typeof(T).Equals (typeof(Vector3))) {
+			Vector3 vector = (Vector3)(object)instance;
+			EncryptedPlayerPrefs.SetString (name, JoinFloats (vector.x, vector.y, vector.z));
+		} else if (typeof(T).Equals (typeof(Quaternion))) {
+			Quaternion rotation = (Quaternion)(object)instance;
+			EncryptedPlayerPrefs.SetString (name, JoinFloats (rotation.x, rotation.y, rotation.z, rotation.w));
+		} else if (typeof(T).Equals (typeof(Color))) {
+			Color color = (Color)(object)instance;
+			EncryptedPlayerPrefs.SetString (name, JoinFloats (color.r, color.g, color.b, color.a));
 		} else {
 			// The fallback type must be marked serializable, or BinaryFormatter.Serialize throws.
+			// Unity's vector and color structs are not, which is why they have their own branches.
 			using (MemoryStream memoryStream = new MemoryStream()) {
 				new BinaryFormatter ().Serialize (memoryStream, instance);
 				EncryptedPlayerPrefs.SetString (name, System.Convert.ToBase64String (memoryStream.ToArray ()));
@@ -95,7 +109,7 @@
 			return (T)(object)intValues;
 		} else if (typeof(T).Equals (typeof(float))) {
 			string loadValue = EncryptedPlayerPrefs.GetString (name);
-			return (T)(object)float.Parse (loadValue);
+			return (T)(object)ParseFloat (loadValue);
 		} else if (typeof(T).Equals (typeof(string))) {
 			return (T)(object)EncryptedPlayerPrefs.GetString (name);
 		} else if (typeof(T).Equals (typeof(string[]))) {
@@ -117,6 +131,18 @@
 				boolValues [i] = bool.Parse (values [i]);
 			}
 			return (T)(object)boolValues;
+		} else if (typeof(T).Equals (typeof(Vector2))) {
+			float[] components = SplitFloats (EncryptedPlayerPrefs.GetString (name), 2);
+			return (T)(object)new Vector2 (components [0], components [1]);
+		} else if (typeof(T).Equals (typeof(Vector3))) {
+			float[] components = SplitFloats (EncryptedPlayerPrefs.GetString (name), 3);
+			return (T)(object)new Vector3 (components [0], components [1], components [2]);
+		} else if (typeof(T).Equals (typeof(Quaternion))) {
+			float[] components = SplitFloats (EncryptedPlayerPrefs.GetString (name), 4);
+			return (T)(object)new Quaternion (components [0], components [1], components [2], components [3]);
+		} else if (typeof(T).Equals (typeof(Color))) {
+			float[] components = SplitFloats (EncryptedPlayerPrefs.GetString (name), 4);
+			return (T)(object)new Color (components [0], components [1], components [2], components [3]);
 		} else {
 			// Reverses the Base64 and binary encoding; the cast throws if the stored object is not
 			// a T.
@@ -129,6 +155,52 @@
 	}
 
 	/// <summary>
+	/// Writes float components joined with the separator, each formatted as a saved float is.
+	/// </summary>
+	private static string JoinFloats (params float[] components)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder ();
+		for (int i = 0; i < components.Length; i++) {
+			if (i > 0)
+				builder.Append (split);
+			builder.Append (FormatFloat (components [i]));
+		}
+		return builder.ToString ();
+	}
+
+	/// <summary>
+	/// Reads float components back; throws FormatException unless exactly count of them are stored.
+	/// </summary>
+	private static float[] SplitFloats (string loadValue, int count)
+	{
+		string[] values = Regex.Split (loadValue, split);
+		if (values.Length != count)
+			throw new System.FormatException ("Expected " + count + " components but found " + values.Length + ".");
+
+		float[] floatValues = new float[count];
+		for (int i = 0; i < count; i++) {
+			floatValues [i] = ParseFloat (values [i]);
+		}
+		return floatValues;
+	}
+
+	/// <summary>
+	/// Formats a float as the float branch of Save always has, with ToString.
+	/// </summary>
+	private static string FormatFloat (float value)
+	{
+		return value.ToString ();
+	}
+
+	/// <summary>
+	/// Parses a float as the float branch of Load always has, with float.Parse.
+	/// </summary>
+	private static float ParseFloat (string text)
+	{
+		return float.Parse (text);
+	}
+
+	/// <summary>
 	/// Forwards to EncryptedPlayerPrefs; it adds no behavior of its own.
 	/// </summary>
 	public static void DeleteKey (string _key)
